A server entry keeps Retry and RetryCount, but nothing gives them a meaning. Every piece of reconnect logic has to keep its own attempt counter next to the entry and work out for itself when to stop. The entry also keeps no record of when the server last connected or dropped. The server entry should carry this bookkeeping itself. It should count reconnect attempts against RetryCount, refuse attempts once they run out or when Retry is off, and start the count over on a successful connection. It should also remember when the connection last came up and when it last went down.

Right now the class is a bag of settings and state. Retry, RetryDelayTime and RetryCount are plain auto-style properties over private fields. The field comment says outright that their units and how they combine are left to the reader. Connect is a bool whose setter just stores the value. The creating code sets Connect to true after the wrapper connects, and to false before disconnecting. It also reports a lost connection through ConnectLostNotice. So the information needed to decide "may I try again?" sits on this object. The decision itself has nowhere to live, and any retry loop has to keep a counter outside the object that owns the limit.

The natural home for that counter is the server entry. It already owns RetryCount, and it already owns the flag that marks a successful connection. So I want the entry to hold three things. The first is the number of attempts spent since the last successful connection. The second is the time the connection last came up. The third is the time it last went down. Nothing here will connect, wait or call the wrapper. Driving the wrapper stays the caller's job, as it is today.

The key design choice is where the counter gets reset. I hook it into the Connect setter. When Connect goes from false to true, the setter stores DateTime.Now as the last connected time and sets the attempt count back to zero. When it goes from true to false, it stores the last disconnected time. Setting the flag to the value it already has records nothing. So a new instance, which starts with Connect false, does not get a disconnect time just because someone assigns false. Both times stay null until the first real change. Existing code that writes Connect = true and Connect = false keeps working unchanged. It reads back exactly the value it wrote. The only difference is that the bookkeeping now follows the flag.

I considered explicit MarkConnected and MarkDisconnected methods instead of a smarter setter. But the creating code already flips the flag directly. Bookkeeping that only ran through new methods would quietly go stale whenever someone used the property, and that is exactly the "callers keep things in step" problem the header comment complains about. Putting it in the setter means there is only one way to change the state, and it always updates the record.

For handing out attempts I add a method that spends one attempt and returns a bool. It returns true only when three things hold: Retry is on, Connect is false, and the count is below RetryCount. When it returns true it increments the count. When it returns false it counts nothing. The check and the increment have to happen together. A keep-alive callback such as Session_Alive probably fires on a different thread from whatever reacts to ConnectLostNotice. Two threads doing "check, then increment" separately could both get the last attempt. So the setter, the spending method, the reset and the read-only views all take one private lock object. A read-only CanRetry property exposes the same test without spending anything. The spending method calls a private helper that does the test without locking, and the property wraps that helper in the lock. Monitor locks can be re-entered by the same thread anyway, but keeping the unlocked helper separate makes the intent plain.

RetryCount gets the most literal reading: it is the number of attempts allowed between two successful connections. A value of zero or below allows none. I deliberately do not treat zero as "unlimited". Nothing in the code says so, and guessing that would turn a harmless default into an endless loop. RetryDelayTime stays uninterpreted. The code passes in a delayTime, and nothing here says whether it means milliseconds or seconds, so I leave how long to wait to the caller. The field comment must change to say that only the delay is still just stored.

Take an example with Retry true, RetryCount 3 and Connect false. Today there is no answer to "how many attempts are left" on the object. With the new lines, the first three calls to spend an attempt return true, and RetryAttempts reads 1, 2 and 3 in turn. The fourth call returns false and RetryAttempts stays at 3. If the caller then reconnects and sets Connect to true, RetryAttempts drops to 0 and LastConnectedTime holds the moment of that assignment. When the connection later drops and Connect is set to false, LastDisconnectedTime is filled and a fresh budget of three attempts is available.

A second example has Retry false and RetryCount 5. CanRetry is false and every call to spend an attempt returns false without touching the count. The same happens with Retry true while Connect is still true. The entry refuses to count attempts against a connection it believes is alive. That is also why the counter cannot grow while connected, and why a repeated Connect = true is safe to ignore for the reset.

Lowering RetryCount in the middle of a retry run takes effect at once: if the new limit is at or below the spent count, the next request is refused. Raising it gives more attempts without clearing the count. I also add an explicit reset, so a caller that gives up and later retries by hand can start over without faking a connection. The Subscription dictionary, the wrapper and the constructor stay as they are. The constructor does not need to set the new fields: the count starts at 0 and both times start at null.

The header comment and the retry field comment both become false once this is in place, so both get rewritten. The header should still say that nothing here connects or changes Connect. It should add that the entry now keeps the timing and attempt bookkeeping around that flag. The Connect property gets a short note that changing it records a time and that connecting resets the attempts. The timestamps need DateTime, so System is imported. The nullable fields and the lock object go next to _connect.

A test should pin down several things. It should check the exact number of true results for a given RetryCount, and that extra calls neither return true nor raise the count. It should check the refusals when Retry is false, when Connect is true and when RetryCount is 0. It should check that the count drops to zero only on a false-to-true change. It should check that setting the flag to its current value leaves both timestamps as they were, including null on a fresh instance. Finally, it should check that Connect still reads back exactly what was written. With a few threads spending attempts at once, the total number of true results must never exceed RetryCount.

@@ -1,9 +1,12 @@
 /*
  * Describes one OPC UA server connection: its id, name and endpoint, its retry settings, a
  * connected flag, the utiUAClient.Server wrapper that does the client work, and the subscriptions
- * opened on it, keyed by integer id. The class only stores these values. Nothing here connects,
- * retries or changes Connect, so callers must keep the flag and Wrapper in step themselves.
+ * opened on it, keyed by integer id. Nothing here connects or changes Connect, so callers must
+ * keep the flag and Wrapper in step themselves. The class does keep the bookkeeping around that
+ * flag: when it last turned on or off, and how many reconnect attempts have been spent against
+ * Retry and RetryCount since the last successful connection.
  */
+using System;
 using System.Collections.Generic;
 using Opc.Ua;
 
@@ -18,8 +21,9 @@
         private string _endPoint;      // OPC Server 之ip or ComputerName  
         private string _description;
         /// <summary>
-        /// Retry, RetryDelayTime and RetryCount are only stored here; their units and how they
-        /// combine are left to the code that reads them.
+        /// Retry and RetryCount decide how many reconnect attempts BeginRetryAttempt hands out
+        /// between two successful connections; zero or less allows none. RetryDelayTime is only
+        /// stored here; its unit and how long to wait between attempts are left to the caller.
         /// </summary>
         private bool _retry;
         private int _retryDelayTime;
@@ -29,6 +33,13 @@
         /// False on a new instance until a caller sets it.
         /// </summary>
         private bool _connect;
+        /// <summary>
+        /// Reconnect attempts spent since Connect last turned from false to true.
+        /// </summary>
+        private int _retryAttempts;
+        private DateTime? _lastConnectedTime;
+        private DateTime? _lastDisconnectedTime;
+        private readonly object _stateLock = new object();
         //以下為Wrapper_Client需要的參數資訊
         private utiUAClient.Server _wrapper;  //OPC Server OPCServer object
         /// <summary>
@@ -81,11 +92,28 @@
 
         /// <summary>
         /// 是否已經連線到該OPC Server
+        /// Turning it from false to true records LastConnectedTime and resets RetryAttempts;
+        /// turning it from true to false records LastDisconnectedTime.
         /// </summary>
         public bool Connect
         {
             get { return _connect; }
-            set { _connect = value; }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (value && !_connect)
+                    {
+                        _lastConnectedTime = DateTime.Now;
+                        _retryAttempts = 0;
+                    }
+                    else if (!value && _connect)
+                    {
+                        _lastDisconnectedTime = DateTime.Now;
+                    }
+                    _connect = value;
+                }
+            }
         }
         /// <summary>
         /// OPC Server object
@@ -103,7 +131,66 @@
             get { return _subscription; }
             set { _subscription = value; }
         }
+        /// <summary>
+        /// Reconnect attempts spent since the last successful connection
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { lock (_stateLock) { return _retryAttempts; } }
+        }
+        /// <summary>
+        /// Local time Connect last turned true; null until it has
+        /// </summary>
+        public DateTime? LastConnectedTime
+        {
+            get { lock (_stateLock) { return _lastConnectedTime; } }
+        }
+        /// <summary>
+        /// Local time Connect last turned false; null until it has
+        /// </summary>
+        public DateTime? LastDisconnectedTime
+        {
+            get { lock (_stateLock) { return _lastDisconnectedTime; } }
+        }
+        /// <summary>
+        /// True when Retry is on, the server is not connected and attempts are left
+        /// </summary>
+        public bool CanRetry
+        {
+            get { lock (_stateLock) { return CanRetryCore(); } }
+        }
         #endregion
+
+        /// <summary>
+        /// Spends one reconnect attempt when CanRetry holds and returns true; otherwise returns
+        /// false and counts nothing.
+        /// </summary>
+        public bool BeginRetryAttempt()
+        {
+            lock (_stateLock)
+            {
+                if (!CanRetryCore())
+                    return false;
+                _retryAttempts++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attempt count over without a connection, e.g. before a manual retry.
+        /// </summary>
+        public void ResetRetryAttempts()
+        {
+            lock (_stateLock)
+            {
+                _retryAttempts = 0;
+            }
+        }
+
+        private bool CanRetryCore()
+        {
+            return _retry && !_connect && _retryAttempts < _retryCount;
+        }
 
         /// <summary>
         /// Creates an empty dictionary so subscriptions can be added at once without a null check;
